When a Valdaren plugin's type fails to load, BepInEx still lists it but gives it no instance. The report then treats that mod as almost empty. It gets no match keys, only a null. A plugin sitting directly in the plugins folder is shown as "unknown", and its config file is skipped. That is backwards, because the mod that failed to load is usually the one causing the errors in the log, yet the mod guess can never point to it.

Such a plugin should still get its assembly name and namespace as match keys, a real folder name, and its config file in the report.

ReadPlugins builds each Valdaren mod's entry from the live plugin instance. It takes `info.Instance.GetType()` when there is an instance and null otherwise. The assembly, the version, the folder fallback, both match keys and the config path all come from that type or that instance. When the instance is missing, the assembly is null, so `entry.MatchKeys.Add(assembly?.GetName().Name)` adds null. The namespace key is skipped because `type?.Namespace` is null. `info.Instance?.Config?.ConfigFilePath` is null, so the config file never reaches configFiles. The existing comment even admits the first of these ("With no instance, this adds null").

This matters because of when an instance is missing. A plugin whose type cannot be loaded stays in `Chainloader.PluginInfos` with no instance, and that is probably the most common case. Such a mod is exactly the one most likely to fill the log with type-load errors naming its assembly. GuessMod can only blame a mod through its match keys, so the report is blind to its likeliest suspect. The config file, which often explains a broken setup, is left out too.

BepInEx still knows two things about such a plugin without an instance. One is `info.Location`, which the code already passes to Folder. The other is `info.TypeName`, the full name of the plugin class recorded during the chainloader's scan. From the location I can get the assembly name. `AssemblyName.GetAssemblyName` reads it from the DLL's manifest without loading the assembly into the domain, which matters for an assembly that could not be loaded properly in the first place. If the manifest can't be read, the file name without its extension is a fair stand-in, since plugin DLLs are nearly always named after their assembly. From the type name I can get the namespace by cutting at the last dot. I cut at any '+' first, so a nested type's outer part is handled cleanly.

I considered always using these file-based values, even when an instance exists. I prefer to keep the live type and assembly whenever they are there. For loaded plugins nothing then changes. The keys stay `assembly.GetName().Name` and `type.Namespace`, and the namespace comparison is the same test it is now. So `assemblyName` takes the assembly's name when there is an assembly and falls back to the file otherwise. `ns` works the same way with the type's namespace and `info.TypeName`.

The version stays as it is. AssemblyVersion prefers the informational version, and reading that attribute needs a loaded assembly. A manifest-only version would report a different kind of number for broken mods than for working ones. With no assembly, AssemblyVersion returns null and the metadata version from the attribute stays, as it does today.

Folder currently takes the Assembly only to use its name as the fallback. I change it to take the name string, so the same fallback covers plugins without an instance. A plugin sitting directly in the plugins folder with no instance then gets its DLL's assembly name instead of "unknown". "unknown" stays for the case where there is neither an assembly nor a readable location. Folder is private, so the signature change stays inside this file.

For the config, a plugin's default ConfigFile lives in BepInEx's config folder, named after the GUID with ".cfg". When there is no type and no config path, I try that path. The existing checks then apply unchanged. The file must exist, its name must start with the Valdaren prefix (a Valdaren GUID always does) and end with ".cfg", and it is added once. The background task reads it like any other config file, and ScrubData still runs over it.

I gate the fallback on `type == null` and a null config path rather than on the instance alone. The reason is that `info.Instance != null` uses Unity's overloaded equality while `?.` does not. A destroyed instance still has a reachable Config, and in that case I would rather use its real path. A GUID with characters that are invalid in a path would make Path.Combine throw. By then the entry is already in data.Mods, so the existing per-plugin catch only costs the config file and logs the warning once.

Here is an example. A plugin has GUID "jalteria.sp2.foo", location plugins/Foo/Foo.dll, manifest name "Foo" and TypeName "Foo.Core.FooPlugin", and its type failed to load. Today it gets MatchKeys [null], Folder "Foo", and no settings entry. With the fix it gets MatchKeys ["Foo", "Foo.Core"] and Folder "Foo", and "jalteria.sp2.foo.cfg" from the config folder goes into Settings if that file exists.

A second example is the same plugin placed at plugins/Foo.dll. Folder changes from "unknown" to "Foo". A loaded plugin with type "Foo.Plugin" in assembly "Foo" still gets just ["Foo"], because the namespace equals the assembly name.

The edge cases to cover are these. With no location, FileAssemblyName returns null, and the null key is skipped by GuessMod as before. With a TypeName that has no dot, NamespaceOf returns null and no namespace key is added. A corrupt DLL falls back to its file name. None of this touches Start, the task or the Collection, so the callers that start a collection and read `AssemblyVersion` see nothing different.

Tests should pin down several behaviours. NamespaceOf should give "Foo.Core" for "Foo.Core.FooPlugin", "Foo" for "Foo.Outer+Inner", and null for "Plugin" or an empty string. FileAssemblyName should give null for a null location. For a missing file it should give the file name without its extension, since GetAssemblyName throws and the fallback kicks in. For the BrasaTor DLL it should give its real assembly name. A report built with a plugin whose Instance is null should carry non-null match keys and the default-path config file. The comments on ReadPlugins and Folder need to say all this, because both currently describe the no-instance case as simply null or "unknown".

@@ -155,7 +155,9 @@
         /// that throws is logged once as a warning and the rest are still read. Non-Valdaren
         /// plugins keep only their metadata GUID, name and version. Valdaren mods also get their
         /// assembly's version, their install folder and the match keys that GuessMod searches error
-        /// text for.
+        /// text for. A Valdaren plugin whose type never loaded has no instance, so its keys come from
+        /// its DLL's manifest and the type name BepInEx recorded, and its config file is looked for
+        /// at BepInEx's default path for its GUID.
         /// </summary>
         private static void ReadPlugins(ReportData data, List<string> configFiles)
         {
@@ -179,17 +181,27 @@
 
                     Type type = info.Instance != null ? info.Instance.GetType() : null;
                     Assembly assembly = type?.Assembly;
+                    // Without an instance the mod most likely failed to load, which makes it the
+                    // likeliest source of the log's errors, so its assembly name is read from the
+                    // DLL and its namespace from the type name BepInEx recorded.
+                    string assemblyName = assembly != null ? assembly.GetName().Name : FileAssemblyName(info.Location);
+                    string ns = type != null ? type.Namespace : NamespaceOf(info.TypeName);
                     // The assembly's own version wins, and the metadata version is used only when
                     // that returns null.
                     entry.Version = AssemblyVersion(assembly) ?? entry.Version;
-                    entry.Folder = Folder(info.Location, assembly);
-                    // With no instance, this adds null; GuessMod skips null and empty keys.
-                    entry.MatchKeys.Add(assembly?.GetName().Name);
-                    if (!string.IsNullOrEmpty(type?.Namespace) && type.Namespace != assembly?.GetName().Name)
-                        entry.MatchKeys.Add(type.Namespace);
+                    entry.Folder = Folder(info.Location, assemblyName);
+                    // With neither an instance nor a location, this adds null; GuessMod skips null
+                    // and empty keys.
+                    entry.MatchKeys.Add(assemblyName);
+                    if (!string.IsNullOrEmpty(ns) && ns != assemblyName)
+                        entry.MatchKeys.Add(ns);
                     data.Mods.Add(entry);
 
+                    // A plugin that never loaded has no Config object, so BepInEx's default config
+                    // path for its GUID is tried instead.
                     string configPath = info.Instance?.Config?.ConfigFilePath;
+                    if (configPath == null && type == null)
+                        configPath = Path.Combine(Paths.ConfigPath, info.Metadata.GUID + ".cfg");
                     if (!string.IsNullOrEmpty(configPath) && File.Exists(configPath))
                     {
                         string fileName = Path.GetFileName(configPath);
@@ -231,12 +243,12 @@
 
         // The install folder under BepInEx's plugins folder; a plugin sitting directly in
         // plugins is named by its assembly instead.
-        private static string Folder(string location, Assembly assembly)
+        private static string Folder(string location, string assemblyName)
         {
             // For example, plugins/Foo/Foo.dll gives "Foo", and plugins/A/B/x.dll gives only "B".
             // For plugins/Foo.dll the directory equals the plugins path after trailing separators
             // are trimmed and case is ignored, so the assembly name is used. The same fallback
-            // applies on any exception, or "unknown" without an assembly.
+            // applies on any exception, or "unknown" without an assembly name.
             try
             {
                 string dir = Path.GetDirectoryName(location ?? "");
@@ -246,7 +258,29 @@
                     return Path.GetFileName(dir);
             }
             catch { }
-            return assembly?.GetName().Name ?? "unknown";
+            return assemblyName ?? "unknown";
+        }
+
+        // The assembly name in a plugin DLL's manifest, read without loading the assembly; the
+        // file name without its extension when the manifest can't be read, or null without a path.
+        private static string FileAssemblyName(string location)
+        {
+            if (string.IsNullOrEmpty(location)) return null;
+            try { return AssemblyName.GetAssemblyName(location).Name; }
+            catch { }
+            try { return Path.GetFileNameWithoutExtension(location); }
+            catch { return null; }
+        }
+
+        // The namespace of a full type name: "Foo.Core.FooPlugin" gives "Foo.Core", and a nested
+        // "Foo.Outer+Inner" gives "Foo". A name without a dot has no namespace, so null.
+        private static string NamespaceOf(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName)) return null;
+            int plus = typeName.IndexOf('+');
+            string outer = plus >= 0 ? typeName.Substring(0, plus) : typeName;
+            int dot = outer.LastIndexOf('.');
+            return dot > 0 ? outer.Substring(0, dot) : null;
         }
 
         /// <summary>
